When the attributes dialog is given layer names, its layer selector is filled but nothing is chosen, so the user sees a blank box above the rows even if only one layer is offered. The dialog should open with the first offered layer selected. When it is loaded again with new names, the user's current layer should stay selected if it is still offered.

Load assigns layerNames to LayerSelector.ItemsSource and stops there. That fills the drop-down but picks no entry, so unless the markup sets a selection, the combo probably comes up blank. I know that the wizard launcher builds this dialog with a list holding just the result's layer name. That makes it the plainest case: there is one possible answer, and the user still has to open the list to learn which layer the rows belong to.

The choice belongs in Load, because that is where the names arrive and callers already go through it. I could add a parameter that names the layer to start on, but no caller I know of needs it, and the first name is a sensible default for both a single result and a longer list. I also want to keep handing the caller's sequence to ItemsSource as it is. Copying it into a list would make the first entry easy to find, but it would cut the link to a collection that reports its own changes. Asking LayerSelector.Items after the assignment gives the count and the membership test without walking the sequence separately.

A second Load needs some care. Always jumping to the first entry would throw away what the user picked, so I read the selected item before replacing the source and restore it when the new names contain it. The read has to come first, since swapping the source may clear the selection. With an empty sequence there is nothing to select, so the index goes to -1. A null list still skips the whole block, which leaves both the earlier names and the earlier selection alone. The summary on Load says the selector stays empty for null, which only holds if no names were loaded before, so I correct it along with describing the new selection.

Take the names "Roads" and "Parcels" on a fresh dialog. Today the source is set and Load selects neither; afterwards "Roads" is selected. If the user then picks "Parcels" and Load runs with "Parcels" and "Wells", the new code keeps "Parcels", whereas today the outcome is left to the control. If that second call brings only "Wells", the old choice is gone and "Wells" becomes selected.

Tests should pin down the single name, a reload that keeps the choice, a reload that drops it, an empty sequence and a null list after a named one. They need an STA thread because they create the window. Two limits are acceptable to me: a collection that is empty at load time and filled later gets no automatic selection, and names differing only in case count as different layers. The selector's markup still has to be checked for a selection binding, since setting the selection from code would write through it or replace it.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Bind the dialog to a table + optional set of layer names. Layer
-    /// names populate the top-right combo; when null, the selector stays
-    /// empty.
+    /// names populate the top-right combo, which keeps its current layer
+    /// if that is still offered and otherwise selects the first one; when
+    /// null, the selector is left as it is.
     /// </summary>
     public void Load(DataTable table, IEnumerable<string>? layerNames = null)
     {
@@ -50,7 +51,27 @@
         // keeps the old layers.
         if (layerNames is not null)
         {
-            LayerSelector.ItemsSource = layerNames;
+            BindLayerNames(layerNames);
+        }
+    }
+
+    /// <summary>
+    /// Fill the layer selector and make sure a layer is selected whenever
+    /// at least one is offered.
+    /// </summary>
+    private void BindLayerNames(IEnumerable<string> layerNames)
+    {
+        // Read before the source is replaced, because the swap may clear the selection.
+        var previousLayer = LayerSelector.SelectedItem as string;
+        LayerSelector.ItemsSource = layerNames;
+
+        if (previousLayer is not null && LayerSelector.Items.Contains(previousLayer))
+        {
+            LayerSelector.SelectedItem = previousLayer;
+        }
+        else
+        {
+            LayerSelector.SelectedIndex = LayerSelector.Items.Count > 0 ? 0 : -1;
         }
     }
 
